The two daily counters (`LoginEvryDayCounter` and `EvryDayReLifeCounter`) work out "today" again on every step of a single read. If midnight passes partway through a read, the count is checked against one day's entry and written to another's. The next day can then start with uses already spent, and its entry may never be listed for `ResetAll`. Each read should settle on one date and use it throughout.

Both counter getters build their PlayerPrefs key by calling `DateTime.Now.ToLongDateString()` again at every step. `LoginEvryDayCounter` does this six times. It logs the current value, checks whether "AllDay" already holds the date, appends the date if it does not, compares the stored count with `MaxCount`, reads the count again into `_temp`, and writes `_temp+1`. `EvryDayReLifeCounter` does the same with the "ReLife" suffix. Every call reads the clock afresh, so one property read is not tied to one day.

Take a read that starts at the very end of day D, when D's count is 3. The check reads key D, and 3 < 5 passes. If the clock rolls over before the following `GetInt`, `_temp` comes from key D+1, which is 0, and D+1 is written as 1. If it rolls over between that `GetInt` and the `SetInt`, D's value 3 is written to D+1 as 4. In that second case the new day starts at 4, its next read takes it to 5, and every read after that gets false, so it gives only one true instead of five. The "AllDay" bookkeeping can also split. The date appended can be D while the counter written is D+1, so `ResetAll` may never find the D+1 key. The window is small, but the counter exists only to enforce a limit per day, so crossing the day boundary is exactly the case it has to handle.

The fix is to read the date once at the top of each getter into a local string and use that string for the log, the "AllDay" check and append, the comparison, the read and the write. Another option is to cache the date in a static field shared by both counters. I rule that out: the value would go stale across midnight for the rest of the session and would need its own refresh logic. A local per read is the smallest change that makes each read consistent. For the ReLife counter I fold the suffix into the local key as well, so the string is built once. The stored keys do not change at all: they are still the long date string, with "ReLife" appended for the second counter. Saved data and `ResetAll`'s split on '/' keep working unchanged. `ResetToday` and `TodayCount` each read the clock once per call, so they are already consistent and need nothing.

With the new lines, the same end-of-day read resolves every step to D: it checks 3, writes 4 under D, and records D in "AllDay" if it was missing. The first read after midnight resolves entirely to D+1 and starts from 0, so D+1 gets its full five uses. Results within a single day are unchanged. The `Awake` demo, with `MaxCount` at 5, still shows true for the first five reads and false for the rest, and the calling code that adds `CustomTool` behaves as before.

A test would ideally pin down that one read touches exactly one key. Because the getters read `DateTime.Now` directly, the practical check is that within a day the count rises by exactly one per true result and stops at `MaxCount`. It should also confirm that "AllDay" gains the date exactly once.

@@ -20,20 +20,22 @@
         {
             get
             {
-                Debug.LogError(PlayerPrefs.GetInt(DateTime.Now.ToLongDateString()));
+                // Read the date once so that a read crossing midnight still uses one key throughout.
+                string _today = DateTime.Now.ToLongDateString();
+                Debug.LogError(PlayerPrefs.GetInt(_today));
 
 
                 // Records each date once in "AllDay", joined by '/', so that ResetAll can find it.
-                if(!PlayerPrefs.GetString("AllDay").Contains(DateTime.Now.ToLongDateString()))
+                if(!PlayerPrefs.GetString("AllDay").Contains(_today))
                 {
                     string _temp = PlayerPrefs.GetString("AllDay");
-                    PlayerPrefs.SetString("AllDay", _temp + '/' + DateTime.Now.ToLongDateString());
+                    PlayerPrefs.SetString("AllDay", _temp + '/' + _today);
 
                 }
-                if (PlayerPrefs.GetInt(DateTime.Now.ToLongDateString()) < MaxCount)
+                if (PlayerPrefs.GetInt(_today) < MaxCount)
                 {
-                    int _temp=PlayerPrefs.GetInt(DateTime.Now.ToLongDateString());
-                    PlayerPrefs.SetInt(DateTime.Now.ToLongDateString(), _temp+1 );
+                    int _temp=PlayerPrefs.GetInt(_today);
+                    PlayerPrefs.SetInt(_today, _temp+1 );
                     Debug.LogError("真");
                     return true;
                 }
@@ -55,11 +57,13 @@
         {
             get
             {
-                Debug.LogError(PlayerPrefs.GetInt(DateTime.Now.ToLongDateString()+"ReLife"));
-                if (PlayerPrefs.GetInt(DateTime.Now.ToLongDateString() + "ReLife") < MaxCount)
+                // Read the date once so that a read crossing midnight still uses one key throughout.
+                string _key = DateTime.Now.ToLongDateString() + "ReLife";
+                Debug.LogError(PlayerPrefs.GetInt(_key));
+                if (PlayerPrefs.GetInt(_key) < MaxCount)
                 {
-                    int _temp = PlayerPrefs.GetInt(DateTime.Now.ToLongDateString() + "ReLife");
-                    PlayerPrefs.SetInt(DateTime.Now.ToLongDateString() + "ReLife", _temp + 1);
+                    int _temp = PlayerPrefs.GetInt(_key);
+                    PlayerPrefs.SetInt(_key, _temp + 1);
                     Debug.LogError("真");
                     return true;
                 }
